The extensions that turn supplier use-case results into response models only work on one element at a time. The list results (contacts, addresses, observations and suppliers) arrive as many elements, so every caller has to write its own projection and remember to materialise it. It should be possible to call AModeloDeRespuesta or ModeloDeRespuesta directly on a whole sequence of any of those four list elements and get all the response models back, in the same order and already converted, so a conversion failure surfaces at that call. Single-element calls must keep behaving as they do today.

Each of the four list element types has a pair of extensions, AModeloDeRespuesta and ModeloDeRespuesta, and both take exactly one element and forward it to the static conversion on the response model. That is a good fit for a single record, but a list use case is about many elements. The supplier controller already shows the consequence: it writes a Select whose lambda does nothing except call Extensiones.ModeloDeRespuesta on each item. The repeated part is the projection, and this class is the natural home for it.

The simplest way to offer it is to overload the two existing names with a receiver of IEnumerable of the list element. Callers then have nothing new to learn: the same word works on one contact or on a sequence of contacts, and overload resolution decides from the receiver, as it already does between the element types. A single generic helper taking a conversion function would be shorter here, but the caller would have to name the conversion again, which is precisely what these extensions exist to avoid.

I return an array rather than a lazy sequence. With a bare Select nothing is converted until somebody enumerates, and that matters most for addresses, where an unmapped TipoDir throws ParametrosIncorrectosException. If the result were handed on unenumerated, the exception could appear much later, perhaps while the response is being written. Calling ToArray makes it surface in the conversion call itself, and it also avoids converting everything again if the result is enumerated twice. An array still fits anywhere an IEnumerable or IReadOnlyList is expected.

Inside the lambda I call the single-element extension, p.AModeloDeRespuesta(), instead of naming the response class again. That way the sequence form cannot drift from the single form, and the element type of the array is the declared return type of that extension. Both names get the same body, so the rule in the header comment about twins still holds for the sequence forms.

Take a list of two supplier contacts, A and B. Under the present lines, contactos.AModeloDeRespuesta() does not compile, because the receiver has to be a single Contacto; the caller must write contactos.Select(c => c.AModeloDeRespuesta()) and then materialise it. Under the new lines the direct call gives a ContactosProveedorDameListaOkContacto array of length 2, with A's model at index 0 and B's at index 1. For addresses, take three elements where the second has an unmapped TipoDir: the new call throws ParametrosIncorrectosException straight away and returns no partial array.

An empty sequence gives an empty array. A null sequence gets the ArgumentNullException that Select raises, and I leave it at that, since a missing list is not the same thing as an empty one and I don't want to hide the difference. A null element goes to the single-element conversion unchanged, so whatever that does with null today is what happens here too.

Existing calls are safe. An argument that is a single Contacto, Direccion, Observacion or Proveedor still binds to the overload it binds to now, because these types are presumably plain results and not sequences of themselves. The controller's lambda therefore compiles and gives the same models, and it can move to the shorter form later. The Ficha types stay as they are, since they describe one record. The header comment does need mending: it says every method only forwards to the static conversion, which is no longer true of the sequence forms. I also import System.Linq and System.Collections.Generic explicitly so the file does not depend on the project's implicit usings.

Tests should pin down, for each of the four list types, that both names give as many models as there are inputs, in input order, and equal in content to the single-element results. An empty input should give an empty array. For addresses, one test should place an unmapped TipoDir in the middle of the list and assert that the exception comes from the call itself, without enumerating the result. That last one guards the choice of an array over a lazy sequence.

@@ -1,10 +1,13 @@
 /*
  * Gives each use-case result type an extension method so callers can write
- * valor.AModeloDeRespuesta() instead of naming the response class. Every method only forwards to
- * the static AModeloDeRespuesta of the matching response model, so any null handling, enum mapping
- * or exception comes from there. Each AModeloDeRespuesta extension has a ModeloDeRespuesta twin
- * with the same body, so either name gives the same result for the same input.
+ * valor.AModeloDeRespuesta() instead of naming the response class. Every single-element method only
+ * forwards to the static AModeloDeRespuesta of the matching response model, so any null handling,
+ * enum mapping or exception comes from there. The Lista types also accept a whole sequence, which
+ * goes through the single-element method one by one. Each AModeloDeRespuesta extension has a
+ * ModeloDeRespuesta twin with the same body, so either name gives the same result for the same input.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Proveedores;
 using Dalrazo.CasosDeUso.Excepciones;
 
@@ -29,6 +32,16 @@
 		=> ContactosProveedorDameListaOkContacto.AModeloDeRespuesta(p_valor);
 
 	/// <summary>
+	/// Converts a whole list of contacts, keeping its order. The result is an array, so every
+	/// element is already converted when the call returns.
+	/// </summary>
+	public static ContactosProveedorDameListaOkContacto[] AModeloDeRespuesta(this IEnumerable<IContactosProveedorDameLista.Contacto> p_valores)
+		=> p_valores.Select(p => p.AModeloDeRespuesta()).ToArray();
+
+	public static ContactosProveedorDameListaOkContacto[] ModeloDeRespuesta(this IEnumerable<IContactosProveedorDameLista.Contacto> p_valores)
+		=> p_valores.Select(p => p.AModeloDeRespuesta()).ToArray();
+
+	/// <summary>
 	/// For addresses the forwarded conversion also maps the address type, so an unmapped TipoDir
 	/// throws ParametrosIncorrectosException from these calls.
 	/// </summary>
@@ -45,6 +58,16 @@
 		=> DireccionesProveedorDameListaOkDireccion.AModeloDeRespuesta(p_valor);
 
 	/// <summary>
+	/// Converts a whole list of addresses, keeping its order. One unmapped TipoDir makes the call
+	/// itself throw ParametrosIncorrectosException, not a later enumeration of the result.
+	/// </summary>
+	public static DireccionesProveedorDameListaOkDireccion[] AModeloDeRespuesta(this IEnumerable<IDireccionesProveedorDameLista.Direccion> p_valores)
+		=> p_valores.Select(p => p.AModeloDeRespuesta()).ToArray();
+
+	public static DireccionesProveedorDameListaOkDireccion[] ModeloDeRespuesta(this IEnumerable<IDireccionesProveedorDameLista.Direccion> p_valores)
+		=> p_valores.Select(p => p.AModeloDeRespuesta()).ToArray();
+
+	/// <summary>
 	/// Observations forward to a conversion that copies three fields with no enum mapping.
 	/// </summary>
 	public static ObservacionesProveedorDameListaOkObservacion AModeloDeRespuesta(this IObservacionesProveedorDameLista.Observacion p_valor)
@@ -52,6 +75,15 @@
 
 	public static ObservacionesProveedorDameListaOkObservacion ModeloDeRespuesta(this IObservacionesProveedorDameLista.Observacion p_valor)
 		=> ObservacionesProveedorDameListaOkObservacion.AModeloDeRespuesta(p_valor);
+
+	/// <summary>
+	/// Converts a whole list of observations into an array, keeping its order.
+	/// </summary>
+	public static ObservacionesProveedorDameListaOkObservacion[] AModeloDeRespuesta(this IEnumerable<IObservacionesProveedorDameLista.Observacion> p_valores)
+		=> p_valores.Select(p => p.AModeloDeRespuesta()).ToArray();
+
+	public static ObservacionesProveedorDameListaOkObservacion[] ModeloDeRespuesta(this IEnumerable<IObservacionesProveedorDameLista.Observacion> p_valores)
+		=> p_valores.Select(p => p.AModeloDeRespuesta()).ToArray();
 
 	/// <summary>
 	/// The single supplier record and the supplier list item each forward to their own response
@@ -68,4 +100,13 @@
 
 	public static ProveedoresDameListaOkProveedor ModeloDeRespuesta(this IProveedoresDameLista.Proveedor p_valor)
 		=> ProveedoresDameListaOkProveedor.AModeloDeRespuesta(p_valor);
+
+	/// <summary>
+	/// Converts a whole list of suppliers into an array, keeping its order.
+	/// </summary>
+	public static ProveedoresDameListaOkProveedor[] AModeloDeRespuesta(this IEnumerable<IProveedoresDameLista.Proveedor> p_valores)
+		=> p_valores.Select(p => p.AModeloDeRespuesta()).ToArray();
+
+	public static ProveedoresDameListaOkProveedor[] ModeloDeRespuesta(this IEnumerable<IProveedoresDameLista.Proveedor> p_valores)
+		=> p_valores.Select(p => p.AModeloDeRespuesta()).ToArray();
 }
